When a composition sync or product change arrives while the internal-constraints view is active and its rebuild fails, the refresh is forgotten, so the grid can stay stale even after the user leaves and returns. A failed refresh should be retried on the next activation, and the caller should still get the error.

Both refresh methods split on `IsInitialized && IsActive`. In the active case they rebuild directly, and nothing there notes that a rebuild is owed. If `RebuildConstraintRows` throws, the exception leaves the method and the only trace of the change goes with it. The pending flags described in the class comment exist for this sort of debt, but today only the delayed case uses them.

I want the active case to record the debt when it fails and then rethrow, so whoever awaits the refresh sees the same exception as now. Setting the flag before the rebuild and clearing it afterwards would be shorter, but the rebuild is awaited. If the view is deactivated during that await and another change marks the rows as pending, the clearing would wipe out that newer request. Setting the flag only on failure avoids this. The price is that a later successful immediate rebuild leaves the flag set, which costs one redundant rebuild on the next activation. I accept that over a lost one.

The two methods need different flags. Take a product change on an active view where `RebuildGridContext` succeeds and the row rebuild throws: today neither flag is touched, whereas afterwards `_refreshGrid` is true and the next activation redoes layout and rows together. The same holds if `RebuildGridContext` itself throws, so both calls belong under one handler. For a composition sync whose row rebuild throws, only `_refreshRows` becomes true, because the layout was never in question. The class comment says the flags are set only when no immediate rebuild happens, so it has to change too.

The combination, ratio and sum view models override both rebuild methods and call `base.OnActivated()`, so they should get the retry without changes. A test should use a subclass whose row rebuild throws once, and check that the exception reaches the caller, that reactivation rebuilds again, and that a successful immediate refresh sets no flag.

@@ -2,8 +2,9 @@
  * Base view model for the internal-constraints control: derived classes define how the grid layout
  * and its rows are built, and this class decides when those rebuilds run. Change notifications
  * (composition sync, product change) rebuild at once while the view is initialized and active.
- * Otherwise they set a pending flag that OnActivated consumes. A grid rebuild always rebuilds the
- * rows too, so the grid flag takes precedence and clears both flags.
+ * Otherwise, or when that immediate rebuild throws, they set a pending flag that OnActivated
+ * consumes. A grid rebuild always rebuilds the rows too, so the grid flag takes precedence and
+ * clears both flags.
  */
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
@@ -75,7 +76,15 @@
 	{
 		if (IsInitialized && IsActive)
 		{
-			await RebuildConstraintRows();
+			try
+			{
+				await RebuildConstraintRows();
+			}
+			catch
+			{
+				_refreshRows = true;
+				throw;
+			}
 		}
 		else
 		{
@@ -87,8 +96,17 @@
 	{
 		if (IsInitialized && IsActive)
 		{
-			RebuildGridContext();
-			await RebuildConstraintRows();
+			try
+			{
+				RebuildGridContext();
+				await RebuildConstraintRows();
+			}
+			catch
+			{
+				// Also when only the rows failed: the grid flag makes the retry redo both.
+				_refreshGrid = true;
+				throw;
+			}
 		}
 		else
 		{
